The three metadata rows for modified ID, created ID and revision each carry their own full copy of the same update logic: find the record by the document's header path, show one field of it, and clear the row for any other result. Only the field differs. A correction to the lookup or the clearing has to be made three times, and a missed copy would leave one row showing stale metadata. Please have that rule stated once, with each row saying only which field it shows. Labels, displayed values, row types and their constructors must stay as they are.

Each of the three rows overrides Update with the same body. It calls Parts.CachedDbAt with doc.Header.Path, tests whether the result is a SearchResult.Object, assigns one property of that record to Value, and otherwise sets Value to null. The only thing that varies is the property: ModifiedID, OwnedID or Breath. Everything else, including the else branch, is written out three times.

Nothing here is wrong in its results today. The weakness is that one rule, what counts as a record and what a row does when there isn't one, has three homes. The comments already show the strain: the explanation of why Value is cleared sits on the modified-ID row, the created-ID row refers back to it as following the same pattern, and the revision row says nothing about clearing at all. If somebody changes how the record is found and overlooks one class, the panel mixes two behaviours for a single document, and nothing in the compiler would object.

I want the lookup and the clearing in an abstract class that sits between AbstractMetaPropertyViewModel and the three rows. It overrides Update once, and when the result is a SearchResult.Object it hands that record to an abstract method which each row implements with its single assignment. A new row of this sort then has to supply a label and a field, and it cannot forget to clear itself, because that branch isn't its responsibility any more.

The other obvious shape is a single concrete class that takes a resource key and a selector through its constructor. That would be shorter, but it works against how the rows are used. MetaProperty.xaml.cs constructs each one by its own type with just the parent view model, and it also tests whether an item is a MetaRevisionViewModel. The three types are therefore part of what the rest of the program relies on, so I keep them, along with their one-argument constructors, and only change what they derive from. Since the new class itself derives from AbstractMetaPropertyViewModel, any code that holds the rows as that type is still fine.

I also considered having each row return its field and letting the shared code assign it. That forces me to commit to one return type for ModifiedID, OwnedID and Breath, and these lines only prove that each can be assigned to Value. Passing the record in and leaving the assignment to the row keeps exactly the three assignments that compile now, with the same conversions if there are any. It costs one statement per class, which I think is a fair price for not guessing.

The abstract method can be internal. It is a hook between the shared class and rows that live in the same project, not something for outside callers, and internal also avoids putting SearchResult.Object into the signature of a member that is reachable from elsewhere. The class itself has to be public, because the three public rows cannot derive from something less accessible. I leave the shared Update as an ordinary override and do not seal it, so a subclass that overrides Update on one of these rows today could still do so.

Take a document whose path yields a record with ModifiedID "m7", OwnedID "c3" and Breath "2". Under the present lines the modified row ends with Value "m7", the created row with "c3" and the revision row with "2", each from its own copy of the test. Under the new lines each row's Update runs the shared test, passes the record on, and the row's method assigns the same property, so the three values are again "m7", "c3" and "2".

Now move the panel to a document for which CachedDbAt returns null, or some result that is not a SearchResult.Object. The type test fails for both, since a null never matches a type pattern. Today each row reaches its own else branch and Value goes from "m7", "c3" or "2" to null. Afterwards the one shared else branch does it and the row's method is never called, so a row can rely on having a record. The path is still read through doc.Header without any check, exactly as before, so a document without a header fails in the same way.

Each row still performs its own lookup when it is updated. I'm leaving that alone: the name CachedDbAt suggests repeated calls are probably cheap, and sharing a result between rows would be a different change with its own questions about when it goes stale. The label properties don't move either, and the revision row's resource key keeps its current spelling, because the key presumably has to match an entry in the resources.

The comments have to follow the code. The file header says each Update does the lookup, the explanation of clearing belongs next to the shared branch, and the created-ID summary should simply describe its field. Tests should pin two things for every row: that a found record puts the right field in Value, which catches a swapped ModifiedID and OwnedID, and that updating to a document without a record after one with a record leaves Value null. The second is the case where stale metadata would show.

@@ -1,6 +1,7 @@
 /*
- * Three property-panel rows show metadata for the current document. Each Update looks up a record
- * by the document's header path and copies one field into Value. Any other result clears Value.
+ * Three property-panel rows show metadata for the current document. Their shared base class looks
+ * up a record by the document's header path, and each row copies one field of it into Value. Any
+ * other result clears Value.
  * Each row's label is a resource string fetched by key. Every row is built with the same parent
  * view model, which is passed on to the base class.
  */
@@ -16,7 +17,36 @@
 
 namespace Renrano.UI.Window.Property.Control
 {
-    public class MetaModifiedIDViewModel : AbstractMetaPropertyViewModel
+    /// <summary>
+    /// Base of the rows that show one field of the record found for the current document.
+    /// </summary>
+    public abstract class MetaRecordPropertyViewModel : AbstractMetaPropertyViewModel
+    {
+        protected MetaRecordPropertyViewModel(MetaPropertyViewModel parent) : base(parent)
+        {
+        }
+
+        /// <summary>
+        /// Copies this row's field into Value. It is called only when a record was found.
+        /// </summary>
+        internal abstract void ShowRecord(SearchResult.Object record);
+
+        public override void Update(IDocument doc)
+        {
+            // Only a record that matches SearchResult.Object is shown; for any other result,
+            // including null, Value is cleared so the panel shows nothing for this document.
+            if (Parts.CachedDbAt(doc.Header.Path) is SearchResult.Object objt)
+            {
+                ShowRecord(objt);
+            }
+            else
+            {
+                Value = null;
+            }
+        }
+    }
+
+    public class MetaModifiedIDViewModel : MetaRecordPropertyViewModel
     {
         public MetaModifiedIDViewModel(MetaPropertyViewModel parent) : base(parent)
         {
@@ -27,64 +57,37 @@
         /// </summary>
         public override string Attribute => LM.GetResource("propertyView_meta_modifiedID");
 
-        public override void Update(IDocument doc)
+        internal override void ShowRecord(SearchResult.Object record)
         {
-            // Only a record that matches SearchResult.Object is read; for any other result,
-            // including null, Value is cleared so the panel shows nothing for this document.
-            if (Parts.CachedDbAt(doc.Header.Path) is SearchResult.Object objt)
-            {
-                Value = objt.ModifiedID;
-            }
-            else
-            {
-                Value = null;
-            }
+            Value = record.ModifiedID;
         }
     }
 
-    public class MetaCreatedIDViewModel : AbstractMetaPropertyViewModel
+    public class MetaCreatedIDViewModel : MetaRecordPropertyViewModel
     {
         public MetaCreatedIDViewModel(MetaPropertyViewModel parent) : base(parent)
         {
         }
         public override string Attribute => LM.GetResource("propertyView_meta_createdID");
 
-        /// <summary>
-        /// This follows the same pattern as the modified-ID row, so a missing or non-object result
-        /// also clears Value.
-        /// </summary>
-        public override void Update(IDocument doc)
+        internal override void ShowRecord(SearchResult.Object record)
         {
-            if (Parts.CachedDbAt(doc.Header.Path) is SearchResult.Object objt)
-            {
-                // The created-ID row reads OwnedID, not a field named after creation.
-                Value = objt.OwnedID;
-            }
-            else
-            {
-                Value = null;
-            }
+            // The created-ID row reads OwnedID, not a field named after creation.
+            Value = record.OwnedID;
         }
     }
 
-    public class MetaRevisionViewModel : AbstractMetaPropertyViewModel
+    public class MetaRevisionViewModel : MetaRecordPropertyViewModel
     {
         public MetaRevisionViewModel(MetaPropertyViewModel parent) : base(parent)
         {
         }
         public override string Attribute => LM.GetResource("propertyView_meta_revison");
 
-        public override void Update(IDocument doc)
+        internal override void ShowRecord(SearchResult.Object record)
         {
-            if (Parts.CachedDbAt(doc.Header.Path) is SearchResult.Object objt)
-            {
-                // The revision row takes its value from the Breath field of the same record.
-                Value = objt.Breath;
-            }
-            else
-            {
-                Value = null;
-            }
+            // The revision row takes its value from the Breath field of the same record.
+            Value = record.Breath;
         }
     }
 }
